When configuration onboarding is started on several connected servers, the cmdlet says nothing about what it is doing. If one server raises an error, the loop ends and the operator cannot tell which server it was, how many starts already went through, or how many were never tried. It is also unclear whether the servers came from the Server parameter or the session's default connections, or why those defaults were ignored. We want verbose output covering these steps, and a warning when a multi-server run breaks off. Results and the errors raised should otherwise stay as they are.

The start request changes state on each server, and the loop in ProcessRecord already admits in its comment that a failure ends the loop and leaves earlier starts in place. That is a deliberate choice I do not want to revisit. What bothers me is that nobody running the cmdlet is told about it. The exception from the API call travels up with no indication of which connection it belongs to, so the operator has to work out the half-finished state by hand.

The second silent spot is the choice of servers. The global variable defaultNsxConnections is read with an "as" cast and falls back to an empty list. A variable that was never set and one that holds some other type, for instance a plain object array assigned in a profile script, therefore look identical: both give zero servers. The check for an empty server array that follows cannot tell the two apart either, although the remedy differs.

For the ordinary trace I use WriteVerbose, because it costs the caller nothing unless they ask for it and never mixes with the status objects on the output stream. For a broken-off run I want WriteWarning instead. Someone who did not think to pass Verbose beforehand cannot safely repeat the command just to find out what happened, since repeating it sends the start requests again.

To say where the run stopped, the loop has to know its position, so I iterate by index and hand a one-based position to ProcessSingleServer. That method is private, so its signature is free to change. I identify servers by position and not by host name, because the only members of the connection used here are the ones that supply the client and the configuration, and I would be guessing at anything else. The position follows the order of the resolved array, which is the order the caller supplied or the order of the default list.

I considered catching around the whole ProcessSingleServer call in the loop, which would be shorter. The trouble is that WriteObject can also throw, for example when a downstream command such as Select-Object has enough items and stops the pipeline. Reporting that as a failed start would be wrong, because the server has already answered. So the try block covers only building the API instance and making the call, and the result is written after it. The catch rethrows with a bare throw, so the same exception still ends the loop.

Take three servers and an error on the second. Today the first status is written and then the exception surfaces, with nothing else. With the change the same two things happen, and between them a warning names server 2 of 3, says that earlier requests returned on 1 server, and says that 1 remaining server received no request. I phrase it as a request that ended in an error, because a timeout does not prove that the server did nothing. With a single server there is no partial state to explain, so an exception filter on the array length keeps that case free of the warning.

For the defaults, take a variable holding an Object[]. Today it becomes an empty list without comment. Afterwards it still becomes an empty list, but verbose output gives the type System.Object[] and then reports 0 servers. An unset variable gets its own message. One side effect is worth knowing: a caller who sets the warning preference to Stop will get PowerShell's stop error from the warning in a multi-server failure, in place of the API exception. That is what the preference asks for, and I accept it. I also leave the request body out of the messages, since its contents probably do not all belong in a transcript.

A test should pin down the three-server case: one status object, one warning with the right counts, the original exception, and no call to the third server. It should also check that a single-server failure produces no warning, that a downstream stop after the first result produces none either, and that the two default-variable cases yield different verbose messages.

@@ -2,7 +2,9 @@
  * Starts configuration onboarding for a site on each resolved server and writes the returned
  * ConfigOnboardingStatus objects to the pipeline. It sends a ConfigOnboardingRequest body with
  * each start request. BeginProcessing decides the target servers once. ProcessRecord then sends
- * the start request to every one of them for each pipeline input.
+ * the start request to every one of them for each pipeline input. Verbose output traces the
+ * chosen servers and each request. A warning tells how far a run over several servers got when
+ * one of them raises an error.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,12 +55,23 @@
             if (this.Server != null)
             {
                 _resolvedServers = this.Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from the Server parameter.");
             }
             else
             {
-                var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultValue as List<IServerConnection>;
+                if (defaultServers == null)
+                {
+                    // Both cases count as having no connection, but they need different remedies.
+                    WriteVerbose(defaultValue == null
+                        ? "The global variable defaultNsxConnections is not set."
+                        : $"The global variable defaultNsxConnections is ignored because it holds a value of type {defaultValue.GetType().FullName}.");
+                    defaultServers = new List<IServerConnection>();
+                }
 
                 _resolvedServers = defaultServers.ToArray();
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from the default connections.");
             }
 
             if (!_resolvedServers.Any())
@@ -71,21 +84,37 @@
         {
             // This loop changes state on the servers, so with several connections the onboarding
             // is started on each one. A failure on one server ends the loop and leaves the earlier
-            // starts in place.
-            foreach (var server in _resolvedServers)
+            // starts in place, which ProcessSingleServer reports as a warning.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             
             
-                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation());
+                var serverLabel = $"server {position} of {_resolvedServers.Length}";
+                WriteVerbose($"Starting configuration onboarding for site '{SiteId}' on {serverLabel}.");
+
+                EvteTo.Bindings.Nsx.Policy.Model.ConfigOnboardingStatus result;
+                try
+                {
+                    var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation());
+                    result = apiInstance.GlobalInfraStartConfigOnboarding(SiteId, ConfigOnboardingRequest);
+                }
+                catch (Exception) when (_resolvedServers.Length > 1)
+                {
+                    // WriteObject stays outside the try block, so a pipeline stopped downstream is
+                    // not reported as a failed start.
+                    WriteWarning($"The onboarding start request for site '{SiteId}' ended in an error on {serverLabel}. Earlier requests returned on {position - 1} server(s), and no request was sent to the remaining {_resolvedServers.Length - position}.");
+                    throw;
+                }
+
+                WriteVerbose($"The onboarding start request for site '{SiteId}' returned on {serverLabel}.");
                 // The status written here is the one returned by this start call for the current
                 // server.
-                EvteTo.Bindings.Nsx.Policy.Model.ConfigOnboardingStatus result = apiInstance.GlobalInfraStartConfigOnboarding(SiteId, ConfigOnboardingRequest);
                 WriteObject(result);
             
         }
